With scroll-into-view switched on for a DataGrid that allows several selected rows, the grid always scrolls to its SelectedItem, which is the first row of the selection. Someone who extends a selection downwards with Shift is pulled back to the row where they began, away from the row they just reached.

Let a grid opt in to having the scroll follow the row the user is currently on, as long as that row is part of the selection, and otherwise go where it goes today. Grids that do not opt in must scroll exactly as they do now.

The scrolling helper returns early when SelectedItem is null, then queues a callback at Background priority that checks SelectedItem again and passes it to ScrollIntoView. With one selected row that is the right target. With several, WPF defines SelectedItem as the first item of the selection, so the helper keeps aiming at the start of the range however far the user has extended it. The need comes from that choice of target; the timing and the triggers are fine.

Take a grid of a hundred rows where the user clicks row 5, scrolls down and Shift+clicks row 60. SelectedItem is still row 5, so the present callback calls ScrollIntoView with row 5 and the view jumps away from the row just clicked. With the new option on, CurrentItem is row 60 and SelectedItems contains it, so row 60 is the target. It is already on screen, and the view should stay put.

The obvious alternative is the last entry of SelectedItems. I do not trust it as a stand-in for where the user is: the collection reflects the order in which items are added, and a range extended upwards is probably filled from top to bottom, which would leave a row next to the anchor at the end. DataGrid.CurrentItem is the item of the current cell, and that cell moves with mouse and keyboard input, so it answers the question directly. It is also separate from the current item of the grid's Items view, so I read it from the grid itself.

CurrentItem alone is not enough, though. When a view model sets the selection, the current cell may still sit on an unrelated row, or there may be none. Suppose CurrentItem is row 3 and code selects rows 10 and 11, in that order. Scrolling to row 3 would hide the very selection the feature is meant to reveal. So the current item only wins when SelectedItems contains it, and otherwise the target falls back to SelectedItem, row 10 here. A null CurrentItem takes the same fallback.

One consequence needs stating: if the user Ctrl+clicks the current row to deselect it while other rows stay selected, the current row is no longer in the selection and the grid goes to SelectedItem, as it does today. At that point this looks the same as a programmatic selection with a leftover current cell, and I prefer the existing behaviour to guessing between the two. The membership check probably walks the selection, which is a modest cost, paid only by grids that opt in.

I want this as a separate attached boolean, registered in the same way as the existing ones, with a default of false. Changing the target for everyone would alter where existing grids scroll, and some screens may rely on the first selected row being shown. The existing flag also has to stay a bool for current XAML. The new property needs no changed callback, because it subscribes to nothing: the value is read each time a scroll runs, so switching it takes effect at the next scroll. On its own it does nothing, and its summary says so.

The target has to be chosen inside the queued callback, not before it. By then the selection and the current cell have both had time to settle, and the existing second check of SelectedItem still guards the call, so the helper that picks the target always has a non-null item to fall back on. The early return stays valid too, since a null SelectedItem means there is no selected row to follow. The comment at the top of the source also needs a sentence about the option.

A test should pump the dispatcher down to Background priority and then look at which row is realised in the viewport. It should pin four cases: option off with a long range, which shows the first row; option on with CurrentItem inside the range, which shows that row; option on with CurrentItem outside the selection, which shows SelectedItem; and option on with a single selected row, where the result matches the option being off.

@@ -3,7 +3,8 @@
  * grid's selected items into a bound list on each selection change. ScrollSelectedItemIntoView,
  * when true, scrolls the selected item into view after selection or current-item changes. Its
  * handlers are added and removed as the flag toggles, with the current-item handler kept per grid
- * in a weak table so it can be unsubscribed.
+ * in a weak table so it can be unsubscribed. PreferCurrentItemWhenScrolling makes that scrolling
+ * follow the grid's current item, when it is selected, instead of the first selected item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,29 @@
             return (bool)element.GetValue(ScrollSelectedItemIntoViewProperty);
         }
 
+        /// <summary>
+        /// Chooses the target of ScrollSelectedItemIntoView when several rows are selected: false
+        /// scrolls to SelectedItem, the first of the selection; true scrolls to the grid's
+        /// CurrentItem while it is selected. It has no effect unless ScrollSelectedItemIntoView
+        /// is also true.
+        /// </summary>
+        public static readonly DependencyProperty PreferCurrentItemWhenScrollingProperty =
+            DependencyProperty.RegisterAttached(
+                "PreferCurrentItemWhenScrolling",
+                typeof(bool),
+                typeof(DataGridExtensions),
+                new PropertyMetadata(false));
+
+        public static void SetPreferCurrentItemWhenScrolling(DependencyObject element, bool value)
+        {
+            element.SetValue(PreferCurrentItemWhenScrollingProperty, value);
+        }
+
+        public static bool GetPreferCurrentItemWhenScrolling(DependencyObject element)
+        {
+            return (bool)element.GetValue(PreferCurrentItemWhenScrollingProperty);
+        }
+
         private static void OnScrollSelectedItemIntoViewChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (!(dependencyObject is DataGrid grid)) return;
@@ -125,6 +149,22 @@
             ScrollSelectedItemIntoView(grid);
         }
 
+        /// <summary>
+        /// Returns the item to bring into view. The current item can lie outside the selection,
+        /// for example after the selection is set from code, so it is used only while selected.
+        /// </summary>
+        private static object GetItemToScrollTo(DataGrid dataGrid)
+        {
+            if (GetPreferCurrentItemWhenScrolling(dataGrid))
+            {
+                var currentItem = dataGrid.CurrentItem;
+                if (currentItem != null && dataGrid.SelectedItems.Contains(currentItem))
+                    return currentItem;
+            }
+
+            return dataGrid.SelectedItem;
+        }
+
         private static void ScrollSelectedItemIntoView(DataGrid dataGrid)
         {
             if (dataGrid.SelectedItem == null)
@@ -137,7 +177,8 @@
             {
                 if (dataGrid.Items != null && dataGrid.SelectedItem != null)
                 {
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                    // The target is chosen here, once the current cell has settled as well.
+                    dataGrid.ScrollIntoView(GetItemToScrollTo(dataGrid));
                 }
             }), DispatcherPriority.Background);
         }
